When writing an EPC or destroying a tag fails, the operator only learns that it failed. Bad hex input and a refusal by the reader look the same, and the codes the reader returns are lost. Support needs the cause of each such failure in the application's trace output, together with the EPC involved but never the password. What the operator sees and the results returned must stay as they are.

WriteEpc and DestroyTag fail in the same two ways, and both collapse into a bare false. The EPC and password are converted from hex inside a try whose FormatException and ArgumentException handlers discard the exception. After that the reader call sets fCmdRet and hands back ferrorcode by ref, and any nonzero fCmdRet also becomes false. The facts needed to tell a typing mistake from a tag out of range are in hand at that moment and then go nowhere.

I want to record them where they are known, inside these two methods. Building the detail in the button handlers would be worse: fCmdRet and ferrorcode are fields, so after a hex failure they still hold whatever an earlier operation left, and a handler could report a stale code as the cause. Changing the return type would spread the change further than a diagnostic deserves. System.Diagnostics.Trace is in the standard library and needs no new dependency; it only emits when the build defines TRACE, which the project probably does but which still has to be checked.

Take EPC "1234" with password "1234567G". The conversion presumably throws FormatException, and today the result is false with no record. With the change the result is still false, and the trace says "WriteEpc failed for EPC 1234: EPC or password is not valid hex (FormatException)". If KillTag_G2 instead returns 0xFC with ferrorcode 0x04 and fComAdr 0x00, DestroyTag still returns false, and the trace reads "DestroyTag failed for EPC 1234: fCmdRet=0xFC, ferrorcode=0x04, fComAdr=0x00".

The password must not reach the trace, so the hex message names both inputs as possible culprits and prints only the EPC; if that looks fine, the password is the suspect. For the same reason I write the exception's type name rather than its message, since message wording belongs to the runtime. The type is still useful, because the argument exceptions and FormatException point to different kinds of bad input. One limit remains: ferrorcode is passed by ref, and a call that fails before reaching the tag may leave its old value. I don't reset it, because that would alter what goes into the driver; the comment beside the trace says fCmdRet is the one to trust.

The wording lives in two small private helpers so that both operations report in the same form. A successful operation writes nothing, and both methods keep their signatures and results. A test with a trace listener attached should pin down one line per failed conversion or reader call, no line on success, the codes in hex, and the absence of the password text from every line. Exercising the reader branch probably needs a stand-in for reader18 or real hardware, whereas the conversion branch needs only a malformed EPC or password.

@@ -406,12 +406,14 @@
                 WriteData1 = HexStringToByteArray(epc);
                 fPassWord = HexStringToByteArray(pwd);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                TraceHexFailure("WriteEpc", epc, ex);
                 return false;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceHexFailure("WriteEpc", epc, ex);
                 return false;
             }
 
@@ -425,6 +427,7 @@
             }
             else
             {
+                TraceReaderFailure("WriteEpc", epc);
                 return false;
             }
 
@@ -473,12 +476,14 @@
                 WriteData1 = HexStringToByteArray(epc);
                 fPassWord = HexStringToByteArray(pwd);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                TraceHexFailure("DestroyTag", epc, ex);
                 return false;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceHexFailure("DestroyTag", epc, ex);
                 return false;
             }
             
@@ -490,8 +495,27 @@
             }
             else
             {
+                TraceReaderFailure("DestroyTag", epc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed hex conversion. Only the EPC and the exception type are written, so the
+        /// password never reaches the trace output.
+        /// </summary>
+        private void TraceHexFailure(string operation, string epc, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} failed for EPC {1}: EPC or password is not valid hex ({2})", operation, epc, ex.GetType().Name));
+        }
+
+        /// <summary>
+        /// Traces the codes left by a failed reader call. fCmdRet is the one to trust, because
+        /// ferrorcode may keep an older value when the call fails before reaching the tag.
+        /// </summary>
+        private void TraceReaderFailure(string operation, string epc)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} failed for EPC {1}: fCmdRet=0x{2:X2}, ferrorcode=0x{3:X2}, fComAdr=0x{4:X2}", operation, epc, fCmdRet, ferrorcode, fComAdr));
         }
 
         /// <summary>
